The constructor that builds the default track-list column layout repeats the same five-line pattern eight times: create a column, set its label, display index and width, then add it to the list. Each display index is typed by hand and has to match the column's position in the list. Inserting or reordering a default column means renumbering several literals, and a slip leaves the grid showing columns in the wrong order. Please simplify the defaults so that each column is stated once by label and width. The resulting columns, their order, indices and widths must stay exactly as they are now.

The string constructor of ConfigModel fills ColumsList with eight default columns. Each one is a block that does the same thing: assign a fresh MyColumn to the local variable, set ColumnName from a StringResources label, set DisplayIndex to a literal, set Width to a literal, and add it to the list. The only things that really vary are the label and the width. The display index is fully determined by the order of the blocks, because the doc comment promises that each column's list position equals its display index.

That promise is kept today only by discipline. The literals 0 through 7 are written out separately from the order of the Add calls. If someone moves the Performer block above the Title block, or adds a ninth column in the middle, they have to renumber every following DisplayIndex by hand. The main form sorts ColumsList by DisplayIndex before it builds the grid columns, so a mismatch would not throw. It would quietly show columns in an order nobody intended. The comment above the first block, about the variable being reassigned so earlier entries are not overwritten, only exists to explain the reuse of the local variable. That is another sign the pattern is clumsier than it needs to be.

I want a small private helper on the class, AddColumn, that takes a column name and a width. It creates the MyColumn, sets its DisplayIndex to the current ColumsList.Count, and appends it. Each default column then becomes a single line: the label call and the width. The index is derived from the position at the moment of the call, so list position and display index cannot drift apart.

Using ColumsList.Count as the index is safe here. The _columsList field initializer creates a new empty list before any constructor body runs. When the first AddColumn call executes, Count is 0; after it, 1; and so on up to 7 for the comment column. DisplayIndex is assigned plain integer literals today, so it is probably an int, and an int Count drops straight in.

The code itself suggests one alternative: keep passing the index explicitly as a third argument. That would still cut the line count, but it keeps the exact weakness I am trying to remove, a hand-typed number that must agree with the call order. Another option is a table of name and width pairs walked by a loop. That separates each label from its width, reads worse for only eight entries, and gains nothing over one call per line. The helper is private and only the constructor uses it, so it does not widen the class's surface.

Nothing visible to callers changes. The parameterless constructor still leaves the list empty, which matters because the XML deserializer in SerializeHelper probably goes through it. The public ColumsList property keeps its name, type and setter, so the stored XML shape stays the same. A private method is not serialized. The main form's fallback new ConfigModel(null) still gets the same eight columns. The noUse parameter stays unused, as it is now.

As a concrete check, take the third column. Today the Title block sets ColumnName to StringResources.TitleLabel(), DisplayIndex to 2 and Width to 300. In the new form, the third call is AddColumn(StringResources.TitleLabel(), 300). When it runs, ColumsList already holds the track number and status columns, so Count is 2 and DisplayIndex becomes 2. The label and width are the same. The last column works the same way. Today it is CommentLabel with index 7 and width 900. After the change, seven columns precede it, Count is 7, and it gets index 7 and width 900.

The order of the StringResources calls is unchanged as well: track number, status, title, performer, duration, index, file, comment. So any side effects of those label lookups happen in the same sequence. The widths carried over are 230, 30, 300, 230, 70, 50, 120 and 900, in that order. I will copy them one to one.

The explanatory comment in the constructor becomes wrong once the local variable is gone, so I will replace it. The new comment says each call appends a column and gives it the next display index, so call order is display order. The doc comment on the constructor still holds as written: eight columns, indices 0 to 7 in the order added, widths from 30 to 900. It needs no change.

I will place the helper inside the constructor region, right after the string constructor. It exists only to support that constructor, and the field and property region below stays as it is. The helper follows the file's existing style, with this-qualified member access and an explicit local for the column.

A test should pin down the defaults so a future reorder cannot silently break them. Construct ConfigModel with a null argument and assert there are eight columns. Assert that every column's DisplayIndex equals its index in ColumsList. Assert the width sequence 230, 30, 300, 230, 70, 50, 120, 900 against the labels from StringResources. A second assertion that the parameterless constructor yields an empty list guards the deserialization path.

@@ -31,54 +31,27 @@
         /// </summary>
         public ConfigModel(string noUse)
         {
-            // Each column gets a fresh MyColumn and the variable is reassigned, so earlier entries
-            // in the list are not overwritten.
+            // Each AddColumn call appends one column and gives it the next display index, so the
+            // order of the calls below is the display order.
+            this.AddColumn(StringResources.TrackNumberLabel(), 230);
+            this.AddColumn(StringResources.StatusLabel(), 30);
+            this.AddColumn(StringResources.TitleLabel(), 300);
+            this.AddColumn(StringResources.PerformerLabel(), 230);
+            this.AddColumn(StringResources.DurationLabel(), 70);
+            this.AddColumn(StringResources.IndexLabel(), 50);
+            this.AddColumn(StringResources.FileLabel(), 120);
+            this.AddColumn(StringResources.CommentLabel(), 900);
+        }
+
+        /// <summary>
+        /// Appends a column whose DisplayIndex is its position in the list.
+        /// </summary>
+        private void AddColumn(string columnName, int width)
+        {
             MyColumn myColumn = new MyColumn();
-            myColumn.ColumnName = StringResources.TrackNumberLabel();
-            myColumn.DisplayIndex = 0;
-            myColumn.Width = 230;
-            this.ColumsList.Add(myColumn);
-
-            myColumn = new MyColumn();
-            myColumn.ColumnName = StringResources.StatusLabel();
-            myColumn.DisplayIndex = 1;
-            myColumn.Width = 30;
-            this.ColumsList.Add(myColumn);
-
-            myColumn = new MyColumn();
-            myColumn.ColumnName = StringResources.TitleLabel();
-            myColumn.DisplayIndex = 2;
-            myColumn.Width = 300;
-            this.ColumsList.Add(myColumn);
-
-            myColumn = new MyColumn();
-            myColumn.ColumnName = StringResources.PerformerLabel();
-            myColumn.DisplayIndex = 3;
-            myColumn.Width = 230;
-            this.ColumsList.Add(myColumn);
-
-            myColumn = new MyColumn();
-            myColumn.ColumnName = StringResources.DurationLabel();
-            myColumn.DisplayIndex = 4;
-            myColumn.Width = 70;
-            this.ColumsList.Add(myColumn);
-
-            myColumn = new MyColumn();
-            myColumn.ColumnName = StringResources.IndexLabel();
-            myColumn.DisplayIndex = 5;
-            myColumn.Width = 50;
-            this.ColumsList.Add(myColumn);
-
-            myColumn = new MyColumn();
-            myColumn.ColumnName = StringResources.FileLabel();
-            myColumn.DisplayIndex = 6;
-            myColumn.Width = 120;
-            this.ColumsList.Add(myColumn);
-
-            myColumn = new MyColumn();
-            myColumn.ColumnName = StringResources.CommentLabel();
-            myColumn.DisplayIndex = 7;
-            myColumn.Width = 900;
+            myColumn.ColumnName = columnName;
+            myColumn.DisplayIndex = this.ColumsList.Count;
+            myColumn.Width = width;
             this.ColumsList.Add(myColumn);
         }
 
